The polynomial mutation in Genome is written out four times: two branches in PolynomialMutateGenes and two in PolynomialMutateGene. The branches differ only in how r1 is measured. The integer rounding, the bound clamp and the test for whether a gene may mutate are also copied across several methods. Any fix to the mutation formula or to the eligibility rule has to be made in several places by hand, and a missed copy would quietly skew one operator. Each rule should live in one place, and every mutation operator should keep producing exactly the same values and random draws as today.

The polynomial mutation works out a relative distance r1 to the nearer bound. It draws r2 with NextUniform and then computes delta with one of two formulas, depending on whether r2 is at or below 0.5. In PolynomialMutateGenes this appears twice, once under `genes[i] - u < v - genes[i]` and once in its else branch. PolynomialMutateGene repeats both copies with f in place of i. The two branches differ only in the line that assigns r1: `(genes[i] - u) / (v - u)` in one and `(v - genes[i]) / (v - u)` in the other. The r2 draw and both delta formulas match character for character.

The smaller pieces are copied too. Rounding a gene half up when its VariableKind is Integer appears in the constructor, MutateOneGene, PerturbGenes, PolynomialMutateGenes and PolynomialMutateGene. The two-sided clamp to VariableRanges appears in PerturbGenes and PolynomialMutateGenes. The eligibility condition `problem.ObjectiveMode == ObjectiveKind.Single && flags[i] == 0 || problem.ObjectiveMode == ObjectiveKind.Multi` appears in MutateOneGene, PerturbGenes and PolynomialMutateGenes. The comment above it in MutateOneGene describes the modes as "Continuous" and "None", which are not the kinds the code tests. That shows how far the copies have already drifted from their notes.

I will pull the delta computation into one private static helper. It takes the problem by ref, the current gene value, the bounds u and v, and mu, and returns delta. Inside, the closer-bound test picks r1 and then the shared part runs once. The only question is whether the random draws keep their order. In the current code r1 is computed before r2 is drawn in both branches, and computing r1 uses no randomness. Choosing r1 first and then drawing r2 therefore gives the same single NextUniform call at the same point in the stream. The caller still makes that call only when `genes[i] > u`, and the redraw with NextRange in the else branch stays at the call site. The sequence of random numbers a seeded run consumes stays the same.

The helper takes the gene value and not the index because the two callers need different things around it. PolynomialMutateGenes clamps afterwards, while PolynomialMutateGene redraws out-of-range results uniformly. Keeping the helper to delta alone means neither caller's handling of overshoot has to be squeezed into a shared shape. That redraw in PolynomialMutateGene is deliberately different from the clamp, so I leave it alone.

For rounding and clamping I will add two small private instance methods that act on one gene by index. RoundIfInteger keeps the note about rounding half up for negative values. ClampToRange applies the upper bound first and then the lower, in the order the current code uses. With an inverted range the order decides which bound wins, so keeping it is a real behavioural guarantee and not a matter of style. The existing comments stay at the call sites where they explain the ordering. In PerturbGenes that is "Rounding happens before clamping". In PolynomialMutateGenes it is "The clamps catch overshoot from delta and from integer rounding". Both remain true because the calls keep that order.

The eligibility test becomes a private static method that returns the same expression with explicit parentheses around the Single conjunction. I keep the original operand order instead of putting the Multi check first. The two orders read flags in exactly the same cases, but the unchanged form makes the equivalence obvious. flags is indexed only when the mode is Single. In Multi mode the first conjunct fails on the mode check and short-circuits before flags is touched, then the Multi test succeeds. A caller that passes a short or placeholder flags array in Multi mode therefore keeps working. The misleading comment moves into this helper and is rewritten to name Multi and Single, which are the kinds the expression checks.

I considered going further and merging PolynomialMutateGenes with PolynomialMutateGene, for example by having the loop call the single-gene method. The code argues against it. The loop defaults mu to 20 when MutationParameters is null, and the single-gene method dereferences MutationParameters[0] unconditionally. The loop clamps and the single-gene method redraws, and a redraw consumes an extra random number. Folding one into the other would change results and draw counts for callers in the OptimizationProblem class, which call both methods separately. Sharing the delta computation removes the bulk of the duplication without touching those differences.

The explanatory comments inside the duplicated branches move with the code. These are the note about division by zero when u equals v and the note about which half of r2 moves the gene up or down. Both still hold inside the helper. The division happens only when the caller has established that the gene lies above u, and the sign convention for delta is unchanged. The block comment about computing delta from the closer bound stays at the call site just above the helper call. It still accurately describes what that call does.

Some local declarations become unused. PolynomialMutateGenes and PolynomialMutateGene both declare `double u, v, r1, r2, delta, x;`. After the change only u and v are used, so both declarations shrink to `double u, v;`. Leaving the others would produce unused-variable warnings and hint at work the methods no longer do.

Here is a worked example with bounds u = 0 and v = 10, gene 2 and mu = 20. Today the first branch runs because 2 - 0 < 10 - 2. It sets r1 = 0.2, draws r2, and for r2 = 0.25 computes x = 0.5 + 0.5·0.8^21 and delta = x^(1/21) - 1, which is a small negative number. The helper takes the same branch of its r1 test, gets r1 = 0.2, draws the same r2 and reaches the r2 ≤ 0.5 formula. Its return value is bit-for-bit the same delta, and the caller multiplies it by v - u exactly as before. For gene 8 the else branch gives r1 = (10 - 8)/10 = 0.2 in both versions. For gene 5, exactly halfway, the strict < sends both versions to the else branch.

A second example covers rounding and clamping. Take an Integer variable in PolynomialMutateGenes with range 0 to 10, and a gene that lands at 10.6 after adding delta·(v - u). Today it rounds to Math.Floor(11.1) = 11 and the upper clamp sets it to 10. With the helpers, RoundIfInteger produces 11 and ClampToRange produces 10, in the same order. A negative value such as -2.5 rounds to Math.Floor(-2.0) = -2 in both versions, as the comment promises.

The constructor's call to RoundIfInteger works because genes is allocated at the top of the constructor, before the loop that fills it. The instance helper writes into the same array the inline code wrote to. The copy constructor, CopyFrom, the block methods and the public signatures stay as they are. Every call the OptimizationProblem class makes, including MutateOneGene, PerturbGenes, PolynomialMutateGenes, PolynomialMutateGene and the gene accessors, keeps its name, parameters and results.

A test for this should fix a seed and record the gene vectors produced by PolynomialMutateGenes and PolynomialMutateGene over a few hundred calls. Those calls should mix genes near the lower bound, near the upper bound, exactly at the midpoint and at or below u. The recorded vectors must match what the current code produces for the same seed. Equal results confirm both the arithmetic and the draw order. The test should include Integer variables to cover rounding before clamping, and a null MutationParameters for the loop so the default mu of 20 is exercised.

One more test should call MutateOneGene and PerturbGenes in Multi mode with a flags array shorter than VariableCount, to show that flags is still never indexed there. The same operators in Single mode with a nonzero flag should leave that gene untouched. Together these pin down the one rule that has a non-obvious precedence, now that the eligibility test has moved into a single place.

@@ -48,10 +48,7 @@
 
         for (int i = 0; i < problem.VariableCount; i++) {
             genes[i] = problem.Random.NextRange(problem.VariableRanges[i, 0], problem.VariableRanges[i, 1]);
-            if (problem.VariableKinds[i] == VariableKind.Integer) {
-                // Rounds half up, negative values too.
-                genes[i] = Math.Floor(genes[i] + 0.5);
-            }
+            RoundIfInteger(ref problem, i);
         }
     }
 
@@ -134,14 +131,10 @@
         // to VariableCount - 1.
         int i = problem.Random.NextInt(0, problem.VariableCount);
 
-        // && binds tighter than ||, so a gene is eligible when the mode is Continuous, or when the
-        // mode is None and its flag is zero.
-        if (problem.ObjectiveMode == ObjectiveKind.Single && flags[i] == 0 || problem.ObjectiveMode == ObjectiveKind.Multi) {
+        if (IsMutable(ref problem, flags, i)) {
             if (problem.Random.NextBernoulli(problem.MutationRate)) {
                 genes[i] = problem.Random.NextRange(problem.VariableRanges[i, 0], problem.VariableRanges[i, 1]);
-                if (problem.VariableKinds[i] == VariableKind.Integer) {
-                    genes[i] = Math.Floor(genes[i] + 0.5);
-                }
+                RoundIfInteger(ref problem, i);
             }
         }
     }
@@ -153,22 +146,15 @@
     /// <param name="flags">A flag for each dimension of the decision space.</param>
     public void PerturbGenes(ref OptimizationProblem problem, int[] flags) {
         for (int i = 0; i < problem.VariableCount; i++) {
-            if (problem.ObjectiveMode == ObjectiveKind.Single && flags[i] == 0 || problem.ObjectiveMode == ObjectiveKind.Multi) {
+            if (IsMutable(ref problem, flags, i)) {
                 if (problem.Random.NextBernoulli(problem.MutationRate)) {
                     // The step is scaled per gene by MutationParameters[i], so MutationParameters needs one entry per
                     // variable here, unlike the polynomial methods.
                     genes[i] += problem.MutationParameters[i] * problem.Random.NextRange(-1.0, 1.0);
                     // Rounding happens before clamping, so an integer gene still ends up inside
                     // its bounds.
-                    if (problem.VariableKinds[i] == VariableKind.Integer) {
-                        genes[i] = Math.Floor(genes[i] + 0.5);
-                    }
-                    if (genes[i] > problem.VariableRanges[i, 1]) {
-                        genes[i] = problem.VariableRanges[i, 1];
-                    }
-                    if (genes[i] < problem.VariableRanges[i, 0]) {
-                        genes[i] = problem.VariableRanges[i, 0];
-                    }
+                    RoundIfInteger(ref problem, i);
+                    ClampToRange(ref problem, i);
                 }
             }
         }
@@ -181,7 +167,7 @@
     /// <param name="flags">A flag for each dimension of the decision space.</param>
     public void PolynomialMutateGenes(ref OptimizationProblem problem, int[] flags) {
         int i;
-        double u, v, r1, r2, delta, x;
+        double u, v;
         int mu;
 
         // With no cache the distribution index defaults to 20; otherwise MutationParameters[0] is truncated to
@@ -190,7 +176,7 @@
         else { mu = (int)problem.MutationParameters[0]; }
 
         for (i = 0; i < problem.VariableCount; i++) {
-            if (problem.ObjectiveMode == ObjectiveKind.Single && flags[i] == 0 || problem.ObjectiveMode == ObjectiveKind.Multi) {
+            if (IsMutable(ref problem, flags, i)) {
                 if (problem.Random.NextBernoulli(problem.MutationRate)) {
                     /*
 						u and v are the lower and upper bounds of the variable.
@@ -205,45 +191,13 @@
 							a new x value.  First solve for r1 or r2 and than from there,
 							compute delta.
 							*/
-                        if (genes[i] - u < v - genes[i]) {
-                            // If u equals v this divides by zero; the gene is only reached when it
-                            // lies above u.
-                            r1 = (genes[i] - u) / (v - u);
-                            r2 = problem.Random.NextUniform();
-                            // r2 at or below 0.5 gives a negative delta and moves the gene down;
-                            // above 0.5 it moves up. A larger mu keeps delta closer to zero.
-                            if (r2 <= 0.5) {
-                                x = 2.0 * r2 + (1.0 - 2.0 * r2) * Math.Pow(1.0 - r1, mu + 1.0);
-                                delta = Math.Pow(x, 1.0 / (mu + 1.0)) - 1.0;
-                            } else {
-                                x = 2.0 * (1.0 - r2) + 2.0 * (r2 - 0.5) * Math.Pow(1.0 - r1, mu + 1.0);
-                                delta = 1.0 - Math.Pow(x, 1.0 / (mu + 1.0));
-                            }
-                        } else {
-                            r1 = (v - genes[i]) / (v - u);
-                            r2 = problem.Random.NextUniform();
-                            if (r2 <= 0.5) {
-                                x = 2.0 * r2 + (1.0 - 2.0 * r2) * Math.Pow(1.0 - r1, mu + 1.0);
-                                delta = Math.Pow(x, 1.0 / (mu + 1.0)) - 1.0;
-                            } else {
-                                x = 2.0 * (1.0 - r2) + 2.0 * (r2 - 0.5) * Math.Pow(1.0 - r1, mu + 1.0);
-                                delta = 1.0 - Math.Pow(x, 1.0 / (mu + 1.0));
-                            }
-                        }
-                        genes[i] = genes[i] + delta * (v - u);
+                        genes[i] = genes[i] + PolynomialDelta(ref problem, genes[i], u, v, mu) * (v - u);
                     } else {
                         genes[i] = problem.Random.NextRange(u, v);
                     }
-                    if (problem.VariableKinds[i] == VariableKind.Integer) {
-                        genes[i] = Math.Floor(genes[i] + 0.5);
-                    }
+                    RoundIfInteger(ref problem, i);
                     // The clamps catch overshoot from delta and from integer rounding.
-                    if (genes[i] > problem.VariableRanges[i, 1]) {
-                        genes[i] = problem.VariableRanges[i, 1];
-                    }
-                    if (genes[i] < problem.VariableRanges[i, 0]) {
-                        genes[i] = problem.VariableRanges[i, 0];
-                    }
+                    ClampToRange(ref problem, i);
                 }
             }
         }
@@ -255,7 +209,7 @@
     /// <param name="problem">The optimization problem.</param>
     /// <param name="f">The index of the gene.</param>
     public void PolynomialMutateGene(ref OptimizationProblem problem, int f) {
-        double u, v, r1, r2, delta, x;
+        double u, v;
 
         // Unlike PolynomialMutateGenes there is no default here, so MutationParameters must be set before
         // calling.
@@ -269,35 +223,12 @@
 				a new x value.  First solve for r1 or r2 and than from there,
 				compute delta.
 				*/
-            if (genes[f] - u < v - genes[f]) {
-                r1 = (genes[f] - u) / (v - u);
-                r2 = problem.Random.NextUniform();
-                if (r2 <= 0.5) {
-                    x = 2.0 * r2 + (1.0 - 2.0 * r2) * Math.Pow(1.0 - r1, mu + 1.0);
-                    delta = Math.Pow(x, 1.0 / (mu + 1.0)) - 1.0;
-                } else {
-                    x = 2.0 * (1.0 - r2) + 2.0 * (r2 - 0.5) * Math.Pow(1.0 - r1, mu + 1.0);
-                    delta = 1.0 - Math.Pow(x, 1.0 / (mu + 1.0));
-                }
-            } else {
-                r1 = (v - genes[f]) / (v - u);
-                r2 = problem.Random.NextUniform();
-                if (r2 <= 0.5) {
-                    x = 2.0 * r2 + (1.0 - 2.0 * r2) * Math.Pow(1.0 - r1, mu + 1.0);
-                    delta = Math.Pow(x, 1.0 / (mu + 1.0)) - 1.0;
-                } else {
-                    x = 2.0 * (1.0 - r2) + 2.0 * (r2 - 0.5) * Math.Pow(1.0 - r1, mu + 1.0);
-                    delta = 1.0 - Math.Pow(x, 1.0 / (mu + 1.0));
-                }
-            }
-            genes[f] = genes[f] + delta * (v - u);
+            genes[f] = genes[f] + PolynomialDelta(ref problem, genes[f], u, v, mu) * (v - u);
         } else {
             genes[f] = problem.Random.NextRange(u, v);
         }
 
-        if (problem.VariableKinds[f] == VariableKind.Integer) {
-            genes[f] = Math.Floor(genes[f] + 0.5);
-        }
+        RoundIfInteger(ref problem, f);
 
         // An out-of-range result is redrawn uniformly rather than clamped to the nearest bound.
         if (genes[f] > v || genes[f] < u) { genes[f] = problem.Random.NextRange(u, v); }
@@ -461,4 +392,73 @@
         // Returns this so calls can be chained.
         return this;
     }
+
+    /// <summary>
+    /// Return whether a gene may be mutated under the current objective mode.
+    /// </summary>
+    /// <param name="problem">The optimization problem.</param>
+    /// <param name="flags">A flag for each dimension of the decision space.</param>
+    /// <param name="index">The index of the gene.</param>
+    /// <returns>True when the gene is eligible for mutation.</returns>
+    private static bool IsMutable(ref OptimizationProblem problem, int[] flags, int index) {
+        // A gene is eligible when the mode is Multi, or when the mode is Single and its flag is
+        // zero. flags is only read in Single mode.
+        return (problem.ObjectiveMode == ObjectiveKind.Single && flags[index] == 0) || problem.ObjectiveMode == ObjectiveKind.Multi;
+    }
+
+    /// <summary>
+    /// Round a gene to the nearest whole number if its variable is an integer.
+    /// </summary>
+    /// <param name="problem">The optimization problem.</param>
+    /// <param name="index">The index of the gene.</param>
+    private void RoundIfInteger(ref OptimizationProblem problem, int index) {
+        if (problem.VariableKinds[index] == VariableKind.Integer) {
+            // Rounds half up, negative values too.
+            genes[index] = Math.Floor(genes[index] + 0.5);
+        }
+    }
+
+    /// <summary>
+    /// Clamp a gene to the range of its variable, upper bound first.
+    /// </summary>
+    /// <param name="problem">The optimization problem.</param>
+    /// <param name="index">The index of the gene.</param>
+    private void ClampToRange(ref OptimizationProblem problem, int index) {
+        if (genes[index] > problem.VariableRanges[index, 1]) {
+            genes[index] = problem.VariableRanges[index, 1];
+        }
+        if (genes[index] < problem.VariableRanges[index, 0]) {
+            genes[index] = problem.VariableRanges[index, 0];
+        }
+    }
+
+    /// <summary>
+    /// Compute the polynomial mutation step for a gene lying above its lower bound.
+    /// </summary>
+    /// <param name="problem">The optimization problem.</param>
+    /// <param name="gene">The current gene value.</param>
+    /// <param name="u">The lower bound of the variable.</param>
+    /// <param name="v">The upper bound of the variable.</param>
+    /// <param name="mu">The distribution index.</param>
+    /// <returns>The step, as a fraction of the range v - u.</returns>
+    private static double PolynomialDelta(ref OptimizationProblem problem, double gene, double u, double v, int mu) {
+        double r1, r2, x;
+
+        // r1 is the relative distance to whichever bound is closer. If u equals v this divides by
+        // zero; callers only get here when the gene lies above u.
+        if (gene - u < v - gene) {
+            r1 = (gene - u) / (v - u);
+        } else {
+            r1 = (v - gene) / (v - u);
+        }
+        r2 = problem.Random.NextUniform();
+        // r2 at or below 0.5 gives a negative delta and moves the gene down; above 0.5 it moves
+        // up. A larger mu keeps delta closer to zero.
+        if (r2 <= 0.5) {
+            x = 2.0 * r2 + (1.0 - 2.0 * r2) * Math.Pow(1.0 - r1, mu + 1.0);
+            return Math.Pow(x, 1.0 / (mu + 1.0)) - 1.0;
+        }
+        x = 2.0 * (1.0 - r2) + 2.0 * (r2 - 0.5) * Math.Pow(1.0 - r1, mu + 1.0);
+        return 1.0 - Math.Pow(x, 1.0 / (mu + 1.0));
+    }
 }
